Process CPU usage is only measured on Windows. On every other platform the system percentages are filled in, but the process figure is always 0, so a busy process looks idle there.

Report a real process percentage on those platforms too, on the same scale as Windows: a share of all processors' time, kept between 0 and 100. The first call may return 0, and calls in very quick succession may repeat the last figure. The process figure should not depend on system percentages being available, and failing to read it must not spoil them. Windows results stay unchanged.

The method that does the work starts by setting processUsage to 0, and only the Windows path ever gives it another value, at the very end, by dividing the process delta by busyPatch. The other branch fetches SystemCoreCpu.CurrentCpuPercent, hands those percentages over and is done. Nothing there looks at the process at all, so the out parameter leaves the method as the 0 it was given at the top.

That matters because 0 is a believable reading. The program's SystemCpu passes an out procCpu into getSystemCPU and receives a number that cannot be told apart from an idle process. Another caller discards the value, so it is unaffected either way. The header comment promises system and process usage together, and outside Windows only half of that is true.

What I need is a second source for the process's cumulative processor time. The native calls behind the Windows path do not exist elsewhere, but the standard library offers Process.TotalProcessorTime, which is user plus kernel time, the same sum that procCpu stands for on Windows. Reading the proc filesystem by hand would be the alternative, but it would tie the branch to Linux and bring tick conversion and parsing with it, whereas the library call also covers macOS.

A cumulative time is only half of a percentage; the other half is the capacity it is measured against. On Windows busyPatch is idle plus user plus busy kernel time, summed over all processors, so one saturated core on a four-core machine reads as 25. To stay on that scale elsewhere I use the elapsed wall time multiplied by Environment.ProcessorCount. Dividing by elapsed time alone would give the figure that top shows, where one core is 100, and the same field would then mean different things depending on the platform.

For elapsed time I take Stopwatch.GetTimestamp rather than DateTime, because a clock adjustment between two samples would distort or even reverse a DateTime difference. The percentage formula itself goes into a small ProcessPercent helper that both platforms call. On Windows the arithmetic is the same expression as today, with procUsg and busyPatch passed in, so its results do not move, and the shared scale is stated in one place.

Take a concrete case: four processors, 1000 ms between two calls, and 400 ms of processor time consumed by the process in between. Today the non-Windows branch yields a processUsage of 0. With the new code the capacity is 4000 ms and the result is 400 * 100.0 / 4000, which is 10. For comparison, a Windows sample with a procUsg of 100 and a busyPatch of 1000 gives 10 before and after.

The first call has nothing to compare with, so it stores a baseline and returns 0, as the Windows path does according to the header. I keep an explicit flag for this instead of testing the stored time for zero, since a process that has just started can legitimately have 0 ms on the counter. The stored processor time can live in the existing _procOldCpuDetail, because a given instance only ever follows one of the two paths.

Very short intervals need care. Processor time on Linux typically advances in steps of about 10 ms, so one step landing between two calls 5 ms apart on a single processor would compute as 200 percent, and two calls within the same millisecond would divide by zero. I therefore require at least 100 ms between samples. Below that the last figure is returned and the baseline is left alone, so the time keeps accumulating towards the next real sample. With the earlier reading of 10, a call 40 ms later simply returns 10 again.

Even over longer intervals, the processor time and the timestamp are read at slightly different moments, so a fully loaded process could land a little above 100. I clamp the result to the range 0 to 100 for this path only. I do not add the clamp on the Windows side, because that would alter numbers that callers get today and is not what is being asked for.

Placement inside the branch matters too. The null check on cpu_usage_buckets returns early, and I want the process figure set before that, since it does not depend on SystemCoreCpu having produced anything. In the other direction, an exception while reading the process must not reach getSystemCPU, where any failure reads as 0 usage and would wipe out perfectly good system percentages. So the new method catches its own failures and returns 0 for the process alone.

One thing still has to be checked: how SystemCoreCpu counts processors. In a container with a CPU limit, newer runtimes report the limited count through Environment.ProcessorCount, while the system percentages are probably relative to the whole host. The process share would then be relative to what the process is allowed to use, which I find defensible, but it means the two figures need not be directly comparable in that setting. The header comment also has to change, since it describes the baseline call as a Windows matter only.

A test off Windows should pin down that the first call gives a processUsage of 0, that keeping one thread busy for half a second or so before the next call gives a value above 0 and no higher than 100, and that an immediate third call repeats the second value exactly. Checking that value against roughly 100 divided by the processor count, with a generous tolerance, would guard the scale. On Windows it is enough to check ProcessPercent's arithmetic with the 100 over 1000 case, as nothing else on that path changes.

@@ -1,12 +1,15 @@
 /*
  * Computes system and process CPU usage percentages. On Windows it samples cumulative system and
  * process times through native calls and keeps the previous sample. The difference between samples
- * becomes percentages written into the caller's detail array. On other platforms it copies
- * percentages already computed by SystemCoreCpu. The first Windows call only stores a baseline and
- * returns 0, so meaningful values start from the second call. getSystemCPU wraps the computation
- * so any failure reads as 0 usage.
+ * becomes percentages written into the caller's detail array. On other platforms it copies system
+ * percentages already computed by SystemCoreCpu and derives the process percentage itself, from
+ * the processor time the process used between two samples. The first Windows call only stores a
+ * baseline and returns 0, so meaningful values start from the second call; the same holds for the
+ * process percentage on the other platforms. getSystemCPU wraps the computation so any failure
+ * reads as 0 usage.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using aries.@extension;
 using aries.Log;
@@ -20,6 +23,13 @@
         private IntPtr _processHandle;
         long[] _sysOldCpuDetail;
         long _procOldCpuDetail;
+        // Shortest time in milliseconds between two process samples outside Windows. Processor
+        // time advances in coarse steps there, so shorter intervals give meaningless percentages.
+        private const long MIN_PROC_INTERVAL = 100;
+        // Used outside Windows only: when the last process sample was taken and what it gave.
+        private bool _procHasBaseline;
+        private long _procOldStamp;
+        private float _procLastUsage;
         public ProcStatCpu() 
         {
             // The process handle is only opened on Windows; elsewhere it stays zero and is not
@@ -29,6 +39,8 @@
                 this._processHandle = SafeNativeMethod.OpenProcess(ProcessAccessRights.PROCESS_QUERY_INFORMATION, false, InterceptionIndirect.ProcessId);
             }
         }
+        // Returns the system usage and fills detail. On every platform processUsage is the share
+        // of the time of all processors, so one saturated core out of four reads as 25.
         public float getSystemCPU(float[] detail, out float processUsage)
         {
             try
@@ -39,6 +51,47 @@
             {
                 processUsage = 0;
                 return 0;
+            }
+        }
+        // Both values are in milliseconds; capacity is the time summed over all processors.
+        private static float ProcessPercent(long procUsg, long capacity)
+        {
+            return (float)((procUsg * 100.0) / capacity);
+        }
+        // Process usage for platforms without the native Windows calls.
+        private float GetManagedProcessUsage()
+        {
+            try
+            {
+                long procCpu;
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    procCpu = (long)current.TotalProcessorTime.TotalMilliseconds;
+                }
+                long stamp = Stopwatch.GetTimestamp();
+                if (!this._procHasBaseline)
+                {
+                    this._procHasBaseline = true;
+                    this._procOldCpuDetail = procCpu;
+                    this._procOldStamp = stamp;
+                    return 0.0F;
+                }
+
+                long elapsed = (long)((stamp - this._procOldStamp) * 1000.0 / Stopwatch.Frequency);
+                // Too early for a new sample: keep the baseline and repeat the last figure.
+                if (elapsed < MIN_PROC_INTERVAL) return this._procLastUsage;
+
+                float usage = ProcessPercent(procCpu - this._procOldCpuDetail, elapsed * Environment.ProcessorCount);
+                this._procOldCpuDetail = procCpu;
+                this._procOldStamp = stamp;
+                // The two clocks are not read at the same instant, so full load can overshoot.
+                this._procLastUsage = Math.Min(100.0F, Math.Max(0.0F, usage));
+                return this._procLastUsage;
+            }
+            catch (Exception)
+            {
+                // Only the process figure is lost; the system percentages stay usable.
+                return 0.0F;
             }
         }
         private float GetSystemTime(float[] detail, out float processUsage)
@@ -56,6 +109,8 @@
             }
             else
             {
+                // Set first, so it is reported even while no system percentages are available.
+                processUsage = GetManagedProcessUsage();
                 float[] cpu_usage_buckets = SystemCoreCpu.CurrentCpuPercent;
                 if (cpu_usage_buckets == null) return 0.0F;
                 // Copies detail.Length entries, so the source array must be at least that long;
@@ -97,7 +152,7 @@
             long busyPatch = rel[(int)DETAIL_IDX.S_IDLE] + rel[(int)DETAIL_IDX.B_USR] + rel[(int)DETAIL_IDX.A_SYS];
             detail[(int)DETAIL_IDX.B_USR] = (float)((rel[(int)DETAIL_IDX.B_USR] * 100.0) / busyPatch);
             detail[(int)DETAIL_IDX.A_SYS] = (float)((rel[(int)DETAIL_IDX.A_SYS] * 100.0) / busyPatch);
-            processUsage = (float)((procUsg * 100.0) / busyPatch);
+            processUsage = ProcessPercent(procUsg, busyPatch);
             return detail[(int)DETAIL_IDX.B_USR] + detail[(int)DETAIL_IDX.A_SYS];
         }
         public static ulong Time2Ulong(FILETIME time)
